When a script runs a procedure through a variable, such as `EXEC @p`, and nothing is known about the value of that variable, the preprocess rule for execute statements finishes its tracking step silently. Other parts of the translator have no way to learn that this callee could not be resolved, so they cannot report it or handle it specially. Let any number of composed components opt in to being told about each such statement, with the statement and the preprocess context at hand. Variables already tracked must not be announced, and translation without such components must stay as it is.

The switch over `node.ExecuteBody` ends with the branch for a variable that has a known literal value. That branch decorates the node through `TSqlDecorations.SetLiteralDynamicProcedureName`, calls `ctx.TrackLiteralDynamicProcedureExecute` and breaks. After it the switch simply closes, with no branch for a variable about which nothing is known. Such an execute falls through without a trace from this step, although it is the case where a translator most needs to know that the callee is open.

I want the rule to offer this information to whoever needs it, without deciding what should be done about it. One component may want to emit a warning, while another may want to collect the statements for a report. The rule is already a composed part with an `Export` attribute, so the natural outlet is a composition import. I add an `ImportMany` property that collects handlers under a named contract, and the switch calls each handler when it meets an unresolved variable.

A protected virtual method would be the obvious alternative, but it fits badly here. A subclass would have to be exported as a further rule under the same contract, and then both rules would probably visit every execute and record it twice. Another constructor parameter would break any code that creates the rule directly. A property that starts as an empty array leaves the construction of the rule alone, and it also lets a test assign handlers without building a container.

The handler is a small delegate, `UnresolvedProcedureVariableHandler`, which takes the `SqlExecute` node and the `TSqlPreProcessContext`. I pass no separate variable name, because the name can be read from the node in the same way the literal branch reads it. Composition matches exported methods to a delegate import by signature, so a component only has to put an `Export` attribute with the contract name on a method of that shape. The contract name is a public constant on the rule, so that exporters do not have to repeat the string.

The new branch comes last in the switch, and its position matters. Its pattern only asks for a `TSqlExecuteBody` whose module name is a `TSqlAtName`, so it would also match variables that the more specific branches should take. Placed at the end, it receives only what they decline. Variables that are reassigned after a literal initializer are probably taken by an earlier branch, and they should stay there, since the context already records them. An execute that names its procedure directly should not match the pattern, because its name is then not a `TSqlAtName`.

Take `DECLARE @p sysname = 'dbo.Load'; EXEC @p`, where the context probably knows the literal. The execute is decorated with that value and tracked, and no handler is called, both under the present lines and under the new ones. Now take `EXEC @p` where `@p` is a parameter of the enclosing procedure and has no known value. At present no branch matches and the switch does nothing. With the new branch and two composed handlers, each handler is called once with that node and context. With no handlers the loop runs zero times, so the outcome is the same as today.

Handlers run inside the switch, which means before the dynamic SQL marking that follows it. A handler therefore cannot rely on the decoration from that later step for the current node. I accept this because the notification concerns the procedure name, and the name is settled at this point. An exception from a handler is not caught, so a faulty component is noticed and not hidden.

A test should assign a recording handler to the property and pin down three cases: an unknown variable gives one call with the same node and context, a variable with a known literal gives none, and a procedure named directly gives none. A further test through a composition container should check that an exported method with the matching signature is picked up, and that the rule still composes when nothing is exported under the contract.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -9,10 +10,31 @@
 
 namespace Miberia.Snow.TSqlToSnow.PreProcessRules
 {
+    /// <summary>
+    /// Handles an execute through a variable whose procedure name is not known.
+    /// </summary>
+    /// <param name="node">The execute statement that names its procedure by variable.</param>
+    /// <param name="ctx">The context of the running preprocess step.</param>
+    public delegate void UnresolvedProcedureVariableHandler(SqlExecute node, TSqlPreProcessContext ctx);
+
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class TSqlExecutePreprocess : BaseSearchAstDelegate<SqlExecute, TSqlPreProcessContext>
     {
+        /// <summary>
+        /// Contract name under which an <see cref="UnresolvedProcedureVariableHandler"/>,
+        /// or a method with the same signature, is exported to this rule.
+        /// </summary>
+        public const string UnresolvedProcedureVariableContract = "UnresolvedProcedureVariableContract";
+
         private readonly ITSqlDynamicSqlUsagesHelper TSqlDynamicSqlUsagesHelper;
+
+        /// <summary>
+        /// Handlers called for each execute through a variable about which nothing is known.
+        /// They run before the statement is marked as Dynamic SQL. Empty when none are exported.
+        /// </summary>
+        [ImportMany(UnresolvedProcedureVariableContract)]
+        public IEnumerable<UnresolvedProcedureVariableHandler> UnresolvedProcedureVariableHandlers { get; set; }
+            = new UnresolvedProcedureVariableHandler[0];
 
         /// <summary>
         /// Create an instance of the <see cref="TSqlExecutePreprocess"/> class.
@@ -55,6 +77,16 @@
                         executeBodyValue,
                         node);
                     break;
+
+                // Nothing is known about the variable, so the callee stays open. This case must
+                // remain last, because its pattern also matches the variables tracked above.
+                case TSqlExecuteBody { ModuleName: { Name: TSqlAtName } }:
+                    foreach (var handler in UnresolvedProcedureVariableHandlers)
+                    {
+                        handler(node, ctx);
+                    }
+
+                    break;
             }
 
             //Mark statements that generate Dynamic SQL; the helper may be absent because its import allows a default
